In the equipment select screen, the code that fills the "after" panel is written out twice, once when the screen is set up and once when an item is tapped. The tests for whether the chosen entry is the remove entry, and whether its item is already worn by a unit, are also spelled out separately for the tap, the decide button and the server response. These copies can drift apart, so that the screen asks for confirmation under one rule and updates the units under another. Please state each rule once. What the player sees, the request and the resulting unit data must stay the same.

The "after" panel is filled by two blocks that do the same work. Each checks that m_EquipInfoAfter is not null, then sets the general equipment display, the parameters and the skill display, in that order. The parameter call takes m_CurrentUnitData.Param as the old values and uses CmnParamDisplay.ViewType.Replace in both. The only thing that varies is the unit the new values come from: m_CurrentUnitData during setup, and local_unitData after a tap.

The second repetition concerns the selected entry. The tap handler compares m_SelectItemData.view_type with eRemove to decide what goes into the preview slot. The decide button makes the opposite comparison and joins it with a check that unit_slot_no is not 0. The response handler makes both checks again, one nested in the other. That is three readings of "is this the remove entry" and two of "is this item on a unit".

The last pair matters most. The decide button uses the worn check to open the confirm dialog, and the response handler uses it to look up the previous wearer through PartyScene.Param.GetUnitData. Those two decisions have to agree. If someone adjusts what counts as worn in one place only, the player could be asked about a transfer that is never carried through locally, or an item could move from another unit without a question. Nothing is wrong today, since the conditions match, but only because they are copied correctly.

For the panel I want one private method, SetAfterInfo, that takes the unit whose values are to be shown. The old parameters always come from m_CurrentUnitData, so they need no argument, and the category is already a field. Setup passes m_CurrentUnitData and the tap passes local_unitData. The null check moves inside, so neither caller has to remember it.

I considered putting this method on the panel group class instead. It would then need the current unit, the shown unit and the category as arguments, and each caller would still have to check the group for null first. That gives back half of the duplication. A method on the controller already has the fields it needs and leaves a single argument, which is the one real difference between the two blocks.

For the selection I add two private properties. IsRemoveSelected holds the view_type comparison, and IsWornSelected is true when the entry is not the remove entry and its unit_slot_no is not 0. The order inside IsWornSelected is important: the remove check comes first and short-circuits, as it does in the present decide condition. A remove entry probably carries no equipment, so reading equip_data on it first could fail.

I keep these as computed properties rather than flags stored at tap time. The response handler runs after the server answers, and it reads unit_slot_no at that moment. A stored value would freeze the answer at the tap, which is a different rule even if the results usually match. I also return a bool for the worn state rather than the slot number. The handler still reads the number itself when it needs the unit, so the property says nothing about the number's type and adds no second meaning for 0.

With the remove check named, the branch in the tap handler shrinks to one SetEquipData call on local_unitData whose equipment argument is either null or the selected equip_data. Both branches already pass the same category and the same false as the last argument, so the conditional argument is all that is left of the difference. The comment about the preview still describes it correctly and stays with the call.

Take a unit wearing sword A in the edited category. On setup, the present block shows A and compares the unit's Param with itself; SetAfterInfo(m_CurrentUnitData) makes the same three calls with the same values. Now the player taps sword B. The present code puts B into local_unitData and shows B, with the unit's Param against the preview's Param. The new code makes the same SetEquipData call with B and false, and then SetAfterInfo(local_unitData) produces that same panel. Tapping the remove entry passes null in both versions.

For the decide button, take an eEquip entry whose unit_slot_no is 7. The present condition is true on both halves and the confirm dialog opens; IsWornSelected is true as well. With unit_slot_no 0 both versions are false, so no dialog opens. For an eRemove entry both stop at the first half and are false. In the response handler the value 7 leads to GetUnitData(7) in both versions, and 0 skips the lookup. The worn check now repeats the remove check inside a block that has already excluded it, which costs one comparison and changes no outcome. I leave the nesting alone, because flattening it would move many lines for little gain.

Two edge cases must survive. The first is a missing "after" panel: a test in the program builds this menu by handing over only the item list and the decide button, so the group may well be unset there, and SetAfterInfo therefore returns early just as the present blocks skip their work. The second is a selection that does not exist yet. Both properties read m_SelectItemData without a check, exactly as the present conditions do. I do not add a guard, since that would be new behaviour and the properties are only meant for use after a tap.

Callers are unaffected, because SetData and EquipSelectFunc keep their signatures and everything new is private. A useful test would tap an item worn by another unit, an unworn item and the remove entry in turn. It would check that only the first opens the confirm dialog, and that after a successful response the previous wearer loses the item only in that case. A further check that the preview slot is empty after tapping remove, while the real unit still has its item, would pin down the shortened tap handler.

@@ -91,16 +91,7 @@
 
         // At first the after panel shows the current item and passes the unit's Param as both the
         // old and the new values, because nothing has been chosen yet.
-        if (m_EquipInfoAfter != null)
-        {
-            // 汎用装備情報
-            m_EquipInfoAfter.EquipInfoDisp.SetData( m_CurrentUnitData.GetEquipData(m_CurrentCategory), m_CurrentCategory, 0);
-            // パラメータ
-            m_EquipInfoAfter.Param.SetData(m_CurrentUnitData.Param, m_CurrentUnitData.Param, CmnParamDisplay.ViewType.Replace);
-            // スキル情報
-            m_EquipInfoAfter.Skill.SetData(m_CurrentUnitData.GetEquipData(m_CurrentCategory));
-
-        }
+        SetAfterInfo(m_CurrentUnitData);
 
         // 装備リスト
         var equip_list = new System.Collections.Generic.List<EquipData>();
@@ -175,6 +166,22 @@
         SetDecideButtonStatu();
     }
 
+    /// <summary>
+    /// Fills the after panel with the edited category of _after_unit. The old parameter values
+    /// always come from the real unit, so passing that unit itself shows no change.
+    /// </summary>
+    private void SetAfterInfo(UnitData _after_unit)
+    {
+        if (m_EquipInfoAfter == null) { return; }
+
+        // 汎用装備情報
+        m_EquipInfoAfter.EquipInfoDisp.SetData(_after_unit.GetEquipData(m_CurrentCategory), m_CurrentCategory, 0);
+        // パラメータ
+        m_EquipInfoAfter.Param.SetData(m_CurrentUnitData.Param, _after_unit.Param, CmnParamDisplay.ViewType.Replace);
+        // スキル情報
+        m_EquipInfoAfter.Skill.SetData(_after_unit.GetEquipData(m_CurrentCategory));
+    }
+
     public void EquipSelectFunc( CmnItemListDisplayListItem _item )
     {
         // The flag is cleared on the previous entry first, so only one entry is marked selected.
@@ -191,27 +198,12 @@
 
 
         //外す以外だったら、操作中の装備を変更する
-        if (m_SelectItemData.view_type == CmnItemListDisplayListItem.ViewType.eRemove)
-        {
-            // A remove entry empties the category slot in the preview, and any other entry puts
-            // its equipment there. Only local_unitData changes here.
-            local_unitData.SetEquipData(m_CurrentCategory, null, false);
-        }
-        else
-        {
-            local_unitData.SetEquipData(m_CurrentCategory, m_SelectItemData.equip_data, false);
-        }
+        // A remove entry empties the category slot in the preview, and any other entry puts
+        // its equipment there. Only local_unitData changes here.
+        local_unitData.SetEquipData(m_CurrentCategory, IsRemoveSelected ? null : m_SelectItemData.equip_data, false);
 
         // 変更後情報のユニットの装備したのデータだけ変える
-        if (m_EquipInfoAfter != null)
-        {
-            // 汎用装備情報
-            m_EquipInfoAfter.EquipInfoDisp.SetData(local_unitData.GetEquipData(m_CurrentCategory), m_CurrentCategory,0);
-            // パラメータ
-            m_EquipInfoAfter.Param.SetData(m_CurrentUnitData.Param, local_unitData.Param, CmnParamDisplay.ViewType.Replace);
-            // スキル情報
-            m_EquipInfoAfter.Skill.SetData(local_unitData.GetEquipData(m_CurrentCategory) );
-        }
+        SetAfterInfo(local_unitData);
 
         // Any tap, including the remove entry, leaves m_SelectItemData non-null and so turns the
         // decide button Positive.
@@ -240,6 +232,23 @@
     }
 
 
+    /// <summary>
+    /// True when the selected entry is the remove entry. Only valid once an entry was tapped.
+    /// </summary>
+    private bool IsRemoveSelected
+    {
+        get { return m_SelectItemData.view_type == CmnItemListDisplayListItem.ViewType.eRemove; }
+    }
+
+    /// <summary>
+    /// True when the selected entry is an item that some unit wears. The remove entry is ruled
+    /// out first, so its equipment data is never read.
+    /// </summary>
+    private bool IsWornSelected
+    {
+        get { return !IsRemoveSelected && m_SelectItemData.equip_data.InventoryData.unit_slot_no != 0; }
+    }
+
     //指定した装備ボタンを作成する
     private void OnCreateDecideButton(LinkPrefab linkPrefab, GameObject create)
     {
@@ -273,9 +282,7 @@
         // A non-zero unit_slot_no means some unit wears the item, and items worn by this unit are
         // unclickable, so here it means another unit. That case waits for the confirm dialog,
         // while remove entries and unworn items send the request at once.
-        if( m_SelectItemData.view_type != CmnItemListDisplayListItem.ViewType.eRemove &&
-            m_SelectItemData.equip_data.InventoryData.unit_slot_no != 0
-            )
+        if (IsWornSelected)
         {
             var s = VelveRix.SceneManager.CurrentScene as PartyScene;
             // The scene carries the callback, so it is assigned before the dialog opens; the
@@ -330,11 +337,11 @@
                 //外すだけなら、前回装着していた装備を削除するだけで良い
                 //外すでなかったら、
 
-                if (m_SelectItemData.view_type != CmnItemListDisplayListItem.ViewType.eRemove)
+                if (!IsRemoveSelected)
                 {
                     //選択した装備を現在操作しているユニットに装着する
                     //選択した装備を、前回装着していたユニットから見えないようにする
-                    if (m_SelectItemData.equip_data.InventoryData.unit_slot_no != 0)
+                    if (IsWornSelected)
                     {
                         //前回装着していたユニットを取得し、装着していた装備の情報を削除する
                         var last_set_unit = PartyScene.Param.GetUnitData(m_SelectItemData.equip_data.InventoryData.unit_slot_no);
